Several BYOD replies and notifications are converted from JSON on the assumption that the remote side always sends the expected shape. If a reply carries, say, a string where a boolean is expected, callers get a generic conversion exception that does not say which request failed. If a notification payload is malformed, the exception escapes into the pipe client's message dispatch. Wrong-shaped replies should fail as a clear request failure naming the topic. Wrong-shaped notifications should be logged and ignored. Missing payloads and well-formed ones must behave exactly as today.

Today eight reading methods in the provider end with a direct conversion of `response.Data`. IsByodingAsync, IsIngestedAsync, PtzMoveAsync, GetCameraVideoStatusAsync and GetCameraOutputBlackStatusAsync use `response.Data?.GetValue<bool>() ?? false`. PtzZoomAsync does the same. GetCameraModeAsync uses `GetValue<int>()`, and GetCameraCapabilitiesAsync uses `GetValue<Int64>()`. The null-conditional operator covers a missing payload. Nothing covers a payload of the wrong kind. A JSON string, an object or an array makes `GetValue<T>` throw. So does a fractional number where an integer is expected. The exception is an InvalidOperationException or a FormatException whose message speaks only of element types. All the other failures in these methods read "Byod_X failed: …". A malformed reply is the one failure that does not name its topic, and it can even arrive as a different exception type.

The notification handler has the same weakness in a worse place. Byod_ByodingChanged is converted with `GetValue<bool>()`. Byod_IngestChanged indexes `e.Message.Data?["ChannelType"]`, and that string indexer throws when the payload is a value or an array rather than an object. Those conversions run inside PipeClient_MessageReceived, which is an event handler on the shared pipe client. A bad notification therefore throws back into whatever code raised MessageReceived. That code is probably the pipe's reading loop, and it may be shared with other subscribers. One odd message from the remote side should not be able to disturb that.

I want to keep the scope to payload interpretation. There is plenty of repeated send-and-check code in this class, and it is tempting to fold all of it into one helper. But that would touch every void method without changing what any of them does. The problem lives where JSON becomes a bool, an int or an object, so the change belongs there. That means one reading helper, one object-shape helper, one shared exception factory, the eight return lines that convert scalars, and the notification handler.

The reading helper, ReadValue, takes the topic, the node and a fallback. A null node returns the fallback, so every "missing value is read as false / as 0" contract in the doc comments keeps holding. Otherwise it calls `GetValue<T>()`. It catches only InvalidOperationException and FormatException, which are what a shape or range mismatch produces. It rethrows them as an InvalidOperationException reading "{topic} failed: unexpected payload {json}", with the original kept as the inner exception. Using the same "failed:" wording as the unsuccessful-response path means a caller sees one message style for every failure of a request. The exception type also stays InvalidOperationException for the common cases, which matches what the methods already document for failures. The JSON text comes from `ToJsonString()`, so the log shows exactly what arrived.

Type inference keeps the call sites short. `ReadValue(topic, response.Data, false)` yields bool, and `ReadValue(topic, response.Data, 0)` yields int for the camera mode cast. For capabilities I pass `0L` so the value is still read as Int64 and then narrowed to int, exactly as the current cast chain does. The doc comment saying 5 becomes (SytazoCameraCapabilities)5 stays true.

For the handler, the important design point is what the try block covers. If I wrapped the whole switch, including the `Invoke` calls, I would also start swallowing exceptions thrown by subscribers. That changes behaviour nobody asked to change, and it would hide bugs in ByodApi or other listeners. So each case now only builds its event arguments inside the try and stores a small `Action` that raises the event. After the try, that action runs outside any catch. A parsing failure is caught as InvalidOperationException, logged with Logger.Info (the only logging call this class already uses) as "VideoBarByodProvider: dropped {topic}: {message}", and the handler returns without raising anything. Subscriber exceptions propagate as they do today.

Byod_IngestChanged needs one extra rule. The payload must be an object, so the small ReadObject helper returns null for a missing payload. That keeps today's fallback to ChannelType 0 and false. It returns the JsonObject when the payload is one, and it throws the same unexpected-payload exception for anything else. The two fields are then read with ReadValue. A field that is absent or JSON null still falls back, because the object indexer returns null for both.

Byod_AvailableChanged and the two volume notifications stay unparsed. Their comments say the raw payload is passed through, and the volume ones say a null payload goes into the event args. I keep that, only moving the construction of the args in front of the invocation. If the volume args constructor parses its input and throws an InvalidOperationException, the message is now dropped and logged rather than thrown into the pipe client. That fits the purpose. The "no default case" behaviour is unchanged: an unknown Byod_ topic leaves the action null and nothing is raised.

Some examples make the difference concrete. Take an IsByodingAsync reply whose data is the JSON string "true". Today `GetValue<bool>()` throws an InvalidOperationException complaining about element kinds, with no topic in it. With the change it throws an InvalidOperationException reading Byod_IsByoding failed: unexpected payload "true". A reply of true still returns true, and a reply without data still returns false. A GetCameraCapabilitiesAsync reply of 5 still returns (SytazoCameraCapabilities)5. A reply of 1.5 now fails with the topic named instead of a bare FormatException.

For a Byod_IngestChanged notification carrying [1,true], the current code throws from the indexer inside the event handler. The change logs "VideoBarByodProvider: dropped Byod_IngestChanged: Byod_IngestChanged failed: unexpected payload [1,true]" and raises no IngestChanged. The documented {"ChannelType":1,"IsIngested":true} still produces (ChannelType)1 and true. {} still produces ChannelType 0 and false.

EnterAsync and LeaveAsync benefit without being touched. They call IsByodingAsync, which now reports a malformed state reply as a topic-named failure. They also subscribe to ByodingChanged. A malformed ByodingChanged never reached their handler before either, because the throw happened before `Invoke`. Now it is logged and they simply keep waiting until a valid notification or their timeout. That is the sensible outcome.

The header comment at the top of the class describes the conversion contract, and the handler's summary describes what gets dropped. Both need a sentence about malformed payloads. The inline comments for GetCameraModeAsync, PtzZoomAsync and the IngestChanged case also need a clause about the new failure path. The method doc comments about missing values remain accurate and can stay.

Tests should pin down several things. Each reading method keeps its fallback for a null payload and returns well-formed values unchanged. Each wrong-shaped payload throws InvalidOperationException whose message starts with the topic name and " failed: unexpected payload". A malformed ByodingChanged or IngestChanged notification raises no event and does not throw out of the handler. An exception thrown by a ByodingChanged subscriber for a valid notification still propagates out of the handler as before.

@@ -4,7 +4,10 @@
  * builds a PipeRequest named after a Topics member, sometimes with a JSON payload, and awaits
  * PipeClient.SendRequestAsync. It throws InvalidOperationException when the response is not
  * successful, then converts response.Data to its return type, using a default when the data is
- * null. EnterAsync and LeaveAsync pair a request with a wait on ByodingChanged, so they rely on
+ * null and throwing InvalidOperationException that names the topic when the data has an
+ * unexpected JSON shape. Notifications with such a payload are logged and dropped rather than
+ * thrown back into PipeClient. EnterAsync and LeaveAsync pair a request with a wait on
+ * ByodingChanged, so they rely on
  * the message handler that the constructor subscribes. GetCameraPathAsync and IsSupportedAsync
  * skip the pipe and query Windows device enumeration instead.
  */
@@ -47,51 +50,119 @@
     /// <summary>
     /// Ignores topics without the "Byod_" prefix, and the switch has no default, so an unknown
     /// Byod_ topic is also dropped silently. Cases match on nameof, so the incoming topic string
-    /// must equal the Topics member name exactly.
+    /// must equal the Topics member name exactly. A payload with an unexpected JSON shape is logged
+    /// and the notification dropped, so a malformed message never throws back into PipeClient;
+    /// exceptions thrown by subscribers still propagate.
     /// </summary>
     private void PipeClient_MessageReceived(object? sender, PipeMessageEventArgs e)
     {
         if (e.Message.Topic.StartsWith("Byod_"))
         {
-            switch (e.Message.Topic)
+            var data = e.Message.Data;
+            // The event arguments are built first and the event is raised afterwards, so the catch
+            // below covers payload parsing only and never the subscribers.
+            Action? raise = null;
+            try
             {
-            case nameof(Topics.Byod_AvailableChanged):
+                switch (e.Message.Topic)
+                {
+                case nameof(Topics.Byod_AvailableChanged):
+                {
+                    // Passes the raw payload through unparsed, so subscribers get whatever JSON shape
+                    // the remote side sent, including null.
+                    var args = new AvailableChangedEventArgs(data);
+                    raise = () => AvailableChanged?.Invoke(this, args);
+                    break;
+                }
+                case nameof(Topics.Byod_ByodingChanged):
+                {
+                    // A missing payload is reported as "not byoding" rather than being skipped.
+                    var isByoding = ReadValue(nameof(Topics.Byod_ByodingChanged), data, false);
+                    var args = new ByodingChangedEventArgs(isByoding);
+                    raise = () => ByodingChanged?.Invoke(this, args);
+                    break;
+                }
+                case nameof(Topics.Byod_IngestChanged):
+                {
+                    // Expects an object such as {"ChannelType":1,"IsIngested":true}, which yields
+                    // (ChannelType)1 and true; a missing field falls back to ChannelType 0 or false,
+                    // and a payload that is not an object is rejected.
+                    var fields = ReadObject(nameof(Topics.Byod_IngestChanged), data);
+                    var type = (ChannelType)ReadValue(nameof(Topics.Byod_IngestChanged), fields?["ChannelType"], 0);
+                    var isIngested = ReadValue(nameof(Topics.Byod_IngestChanged), fields?["IsIngested"], false);
+                    var args = new IngestChangedEventArgs(type, isIngested);
+                    raise = () => IngestChanged?.Invoke(this, args);
+                    break;
+                }
+                case nameof(Topics.Byod_MicrophoneVolumeChanged):
+                {
+                    // The null-forgiving operator assumes every volume notification carries a payload;
+                    // a null payload goes straight into the event args.
+                    var args = new AudioVolumeChangedEventArgs(data!);
+                    raise = () => MicrophoneVolumeChanged?.Invoke(this, args);
+                    break;
+                }
+                case nameof(Topics.Byod_SpeakerVolumeChanged):
+                {
+                    var args = new AudioVolumeChangedEventArgs(data!);
+                    raise = () => SpeakerVolumeChanged?.Invoke(this, args);
+                    break;
+                }
+                }
+            }
+            catch (InvalidOperationException ex)
             {
-                // Passes the raw payload through unparsed, so subscribers get whatever JSON shape
-                // the remote side sent, including null.
-                AvailableChanged?.Invoke(this, new AvailableChangedEventArgs(e.Message.Data));
-                break;
+                Logger.Info($"VideoBarByodProvider: dropped {e.Message.Topic}: {ex.Message}");
+                return;
             }
-            case nameof(Topics.Byod_ByodingChanged):
-            {
-                // A missing payload is reported as "not byoding" rather than being skipped.
-                var isByoding = e.Message.Data?.GetValue<bool>() ?? false;
-                ByodingChanged?.Invoke(this, new ByodingChangedEventArgs(isByoding));
-                break;
-            }
-            case nameof(Topics.Byod_IngestChanged):
-            {
-                // Expects an object such as {"ChannelType":1,"IsIngested":true}, which yields
-                // (ChannelType)1 and true; a missing field falls back to ChannelType 0 or false.
-                var type = (ChannelType)(e.Message.Data?["ChannelType"]?.GetValue<int>() ?? 0);
-                var isIngested = e.Message.Data?["IsIngested"]?.GetValue<bool>() ?? false;
-                IngestChanged?.Invoke(this, new IngestChangedEventArgs(type, isIngested));
-                break;
-            }
-            case nameof(Topics.Byod_MicrophoneVolumeChanged):
-            {
-                // The null-forgiving operator assumes every volume notification carries a payload;
-                // a null payload goes straight into the event args.
-                MicrophoneVolumeChanged?.Invoke(this, new AudioVolumeChangedEventArgs(e.Message.Data!));
-                break;
-            }
-            case nameof(Topics.Byod_SpeakerVolumeChanged):
-            {
-                SpeakerVolumeChanged?.Invoke(this, new AudioVolumeChangedEventArgs(e.Message.Data!));
-                break;
-            }
-            }
-        }
+
+            raise?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Converts a scalar payload of <paramref name="topic"/>. A missing payload yields
+    /// <paramref name="fallback"/>; a payload of the wrong JSON kind or out of range for
+    /// <typeparamref name="T"/> throws InvalidOperationException naming the topic.
+    /// </summary>
+    private static T ReadValue<T>(string topic, JsonNode? data, T fallback)
+    {
+        if (data is null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return data.GetValue<T>();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            throw UnexpectedPayload(topic, data, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the payload of <paramref name="topic"/> as an object, or null when it is missing;
+    /// any other JSON kind throws InvalidOperationException naming the topic.
+    /// </summary>
+    private static JsonObject? ReadObject(string topic, JsonNode? data)
+    {
+        if (data is null)
+        {
+            return null;
+        }
+
+        return data as JsonObject ?? throw UnexpectedPayload(topic, data, null);
+    }
+
+    /// <summary>
+    /// Uses the same "topic failed:" wording as an unsuccessful response and includes the payload
+    /// as received.
+    /// </summary>
+    private static InvalidOperationException UnexpectedPayload(string topic, JsonNode data, Exception? inner)
+    {
+        return new InvalidOperationException($"{topic} failed: unexpected payload {data.ToJsonString()}", inner);
     }
 
     /// <summary>
@@ -177,7 +248,7 @@
             throw new InvalidOperationException($"{nameof(Topics.Byod_IsByoding)} failed: {response.Message}");
         }
 
-        return response.Data?.GetValue<bool>() ?? false;
+        return ReadValue(nameof(Topics.Byod_IsByoding), response.Data, false);
     }
 
     /// <summary>
@@ -480,7 +551,7 @@
             throw new InvalidOperationException($"{nameof(Topics.Byod_IsIngested)} failed: {response.Message}");
         }
 
-        return response.Data?.GetValue<bool>() ?? false;
+        return ReadValue(nameof(Topics.Byod_IsIngested), response.Data, false);
     }
     public async Task<SytazoCameraMode> GetCameraModeAsync()
     {
@@ -492,8 +563,8 @@
             throw new InvalidOperationException($"{nameof(Topics.Byod_GetCameraMode)} failed: {response.Message}");
         }
 
-        // A missing value maps to (SytazoCameraMode)0.
-        return (SytazoCameraMode)(response.Data?.GetValue<int>() ?? 0);
+        // A missing value maps to (SytazoCameraMode)0; a value that is not an int throws.
+        return (SytazoCameraMode)ReadValue(nameof(Topics.Byod_GetCameraMode), response.Data, 0);
     }
 
     /// <summary>
@@ -535,8 +606,9 @@
             throw new InvalidOperationException($"{nameof(Topics.Byod_Zoom)} failed: {response.Message}");
         }
 
-        // The boolean in the response is returned as is; a missing value is read as false.
-        return response.Data?.GetValue<bool>() ?? false;
+        // The boolean in the response is returned as is; a missing value is read as false and a
+        // value that is not a boolean throws.
+        return ReadValue(nameof(Topics.Byod_Zoom), response.Data, false);
     }
 
     /// <summary>
@@ -560,7 +632,7 @@
             throw new InvalidOperationException($"{nameof(Topics.Byod_Move)} failed: {response.Message}");
         }
 
-        return response.Data?.GetValue<bool>() ?? false;
+        return ReadValue(nameof(Topics.Byod_Move), response.Data, false);
     }
 
     public async Task<string> GetCameraPathAsync()
@@ -597,7 +669,7 @@
             throw new InvalidOperationException($"{nameof(Topics.Byod_GetCameraVideoStatus)} failed: {response.Message}");
         }
 
-        return response.Data?.GetValue<bool>() ?? false;
+        return ReadValue(nameof(Topics.Byod_GetCameraVideoStatus), response.Data, false);
     }
 
     /// <summary>
@@ -614,7 +686,7 @@
             throw new InvalidOperationException($"{nameof(Topics.Byod_GetCameraCapabilities)} failed: {response.Message}");
         }
 
-        return (SytazoCameraCapabilities)(int)(response.Data?.GetValue<Int64>()  ?? 0);
+        return (SytazoCameraCapabilities)(int)ReadValue(nameof(Topics.Byod_GetCameraCapabilities), response.Data, 0L);
     }
 
     /// <summary>
@@ -630,7 +702,7 @@
             throw new InvalidOperationException($"{nameof(Topics.Byod_GetCameraOutputBlackStatus)} failed: {response.Message}");
         }
 
-        return response.Data?.GetValue<bool>() ?? false;
+        return ReadValue(nameof(Topics.Byod_GetCameraOutputBlackStatus), response.Data, false);
     }
 
     /// <summary>
